The number, hex and time readers in NmeaFields each spell out the same rule separately: an empty field gives the neutral value and leaves the sentence valid, while a field that does not parse gives the neutral value and marks the sentence as bad. With three copies, a change to one can quietly leave the others behind, and any new kind of field needs a fourth. The rule should be stated once, so that each reader only says how its own text is parsed. Callers must see no difference: same signatures, same values, same Ok result for every input.

NmeaFields has three readers that turn a field's text into a value: Number, Hex and Time. Each fetches the text with Text(i), returns a neutral value if it is empty, tries to parse it, and on failure sets Ok to false and returns the neutral value again. Number and Hex are line for line the same apart from the type, the zero literal and the TryParse call. Time has the same frame around a longer condition, with null as its neutral value.

The distinction inside that frame matters. An empty field is legitimate in a sentence and must not touch Ok, whereas garbage must clear it, since Ok is documented as false once a field could not be read. That is a rule about fields in general, not about doubles or hex numbers, yet today it can only be learned by comparing three bodies. If someone adjusts one of them, nothing makes the others follow.

I put the rule into one private generic method, ReadField, which takes the index and a parser of the usual TryParse shape. Func cannot express an out parameter, so a small private delegate, TryParser, is needed. The neutral value needs no parameter: default(T) is 0.0 for double, 0 for uint and null for DateTime?, which are exactly the three values returned now. Number and Hex then shrink to their TryParse call with its number style and the invariant culture, both unchanged.

Time needs slightly more care because its parsing is several conditions joined together. I move that condition as it stands into a private static TryTime, which assigns the DateTime and returns true, or assigns null and returns false. I keep the condition in its positive form instead of inverting it into an early exit. A comparison such as sec < 60.0 is not the exact opposite of sec >= 60.0 when the value is not a number, so inverting it carelessly could let something through that is refused now. Making TryTime static also means it cannot touch Ok, so ReadField is the only reader code that sets it to false.

A smaller step would be a helper that merely sets Ok to false and returns a default. That would save a line or two per reader but leave the empty check repeated, and the empty check is half of the rule. Boxing everything through object would avoid the delegate but lose the types for no gain. The cost of my choice is a delegate call per field, and possibly a small delegate allocation for TryTime depending on the language version, which I consider negligible beside the string handling already done for a sentence.

Some inputs show the equivalence. For the field "12.5", Number returns 12.5 and leaves Ok alone, before and after. For "12.5x", double.TryParse fails, so the present body sets Ok to false and returns 0.0; ReadField does the same and returns default(double), again 0.0. For an empty field, Hex returns 0 with Ok untouched either way. For "123519", Time gives 12:35:19 on 0001-01-01 in UTC. For "12351" the length test fails, so the result is null and Ok becomes false, in both forms.

Sentence classes elsewhere call f.Number(14), f.Hex(22) and f.Time(1), and the NovAtel header code reads h.Ok after using its fields. All of that keeps compiling, because the three signatures stay as they are and the additions are private. Ok also remains sticky: nothing in ReadField sets it back to true, so one bad field followed by good ones still leaves it false.

A test should pin the three outcomes for each reader: empty text gives the neutral value with Ok still true, valid text gives the parsed value with Ok still true, and invalid text gives the neutral value with Ok false. For Time I would add the boundaries in its condition, such as "240000" and "126000" being refused and "235959.5" being accepted with its half second. One further case should read a bad field and then a good one, and check that Ok stays false.

@@ -34,6 +34,9 @@
     /// <summary>The fields of one sentence; [0] is the address. An empty field reads as 0.</summary>
     internal sealed class NmeaFields
     {
+        /// <summary>Parses the text of a field that is not empty; false when it holds no valid value.</summary>
+        private delegate bool TryParser<T>(string s, out T value);
+
         private readonly string[] m_Fields;
 
         /// <summary>False once a field could not be read.</summary>
@@ -48,35 +51,27 @@
 
         internal string Text(int i) => i < m_Fields.Length ? m_Fields[i] : string.Empty;
 
-        internal double Number(int i)
+        /// <summary>The value of field i; default(T) when it is empty or, with Ok set to false, not valid.</summary>
+        private T ReadField<T>(int i, TryParser<T> parse)
         {
             string s = Text(i);
             if (s.Length == 0)
             {
-                return 0.0;
-            }
-            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return default(T);
+            }
+            if (parse(s, out T value))
             {
                 return value;
             }
             Ok = false;
-            return 0.0;
-        }
-
-        internal uint Hex(int i)
-        {
-            string s = Text(i);
-            if (s.Length == 0)
-            {
-                return 0;
-            }
-            if (uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint value))
-            {
-                return value;
-            }
-            Ok = false;
-            return 0;
-        }
+            return default(T);
+        }
+
+        internal double Number(int i) => ReadField<double>(i, (string s, out double value) =>
+            double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
+
+        internal uint Hex(int i) => ReadField<uint>(i, (string s, out uint value) =>
+            uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value));
 
         /// <summary>An angle written (d)ddmm.mmmm, negative when the next field is S or W.</summary>
         internal double Angle(int i)
@@ -89,23 +84,21 @@
         }
 
         /// <summary>A time hhmmss(.ss) on the date 0001-01-01 (UTC); null when the field is empty.</summary>
-        internal DateTime? Time(int i)
-        {
-            string s = Text(i);
-            if (s.Length == 0)
-            {
-                return null;
-            }
+        internal DateTime? Time(int i) => ReadField<DateTime?>(i, TryTime);
+
+        private static bool TryTime(string s, out DateTime? time)
+        {
             if (s.Length >= 6
                 && int.TryParse(s.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int h)
                 && int.TryParse(s.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int m)
                 && double.TryParse(s.Substring(4), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double sec)
                 && h < 24 && m < 60 && sec < 60.0)
             {
-                return new DateTime(1, 1, 1, h, m, 0, DateTimeKind.Utc).AddTicks((long)Math.Round(sec * TimeSpan.TicksPerSecond));
-            }
-            Ok = false;
-            return null;
+                time = new DateTime(1, 1, 1, h, m, 0, DateTimeKind.Utc).AddTicks((long)Math.Round(sec * TimeSpan.TicksPerSecond));
+                return true;
+            }
+            time = null;
+            return false;
         }
     }
 
